The test for the debug keys without debug mode claims to try a double press of M, but it does not space the presses like the double press that earns money in debug mode. The case could pass without trying what it describes. It also checks only once, after all keys, and never looks at the safe position that F2 clears. Make the "nothing happens" checks in this class trustworthy: the same quick double press, a check after every key, the safe position, F1 in a classic level, and Alex's lives and visibility around the invisibility mode.

The heart of the problem is the case that runs without debug mode. It loops over L, M, M, F2 and F1, calls Press on each with no second argument, and its comment says M appears twice so that the double press is also tried. The debug-mode test earns its 1000 differently: it presses M with a wait of 5 and then presses M again. So the negative case leaves the gap between its two M presses to whatever Press waits by default, while the positive case picks the gap deliberately.

That matters because the game tells a double press from two separate presses by their spacing. The comment in the debug-mode test says as much: a single M press followed by the wait adds no money, and only the two closely spaced presses add 1000. If the default wait is longer than the game's window, the loop produces two single presses, money stays at 0 with or without a debug guard, and the assertion proves nothing about the guard. I still have to check what the default is, but the test should not depend on it either way.

The cure is to let both tests use the same double press. I put the pair, a press with a wait of 5 followed by a plain press, into one small private method that takes the key. If the game's window ever changes and the spacing needs adjusting, the positive test fails first, and fixing it there fixes the negative one too. Writing the 5 into the loop would work today, but the two cases could then drift apart again, which is how the present mismatch becomes possible. I keep the method an instance method, so it works wherever Press is defined.

Take M as the example. Under the present loop the sequence is M, default wait, M, and the expected money is 0. Suppose the debug guard on M is lost: the result is 1000 only if the default wait happens to be short enough, otherwise it is still 0 and the test passes. Under the new loop the sequence is M, a wait of 5, M, exactly what gives 1000 in debug mode, so a lost guard gives 1000 against the expected 0 and the test fails.

The second weakness is when the state is checked. Lives, money, scene name and controller are compared once, after all the keys. That does catch a reload, because the controller is compared by identity, but it cannot say which key caused a difference, and a later key may cover an earlier one's effect. I move the comparisons inside the loop and put the key into the compared tuple on both sides. If L added lives, the failure would show L beside the wrong count instead of an anonymous number. Pressing every key twice costs nothing here, since a key that does nothing once should do nothing twice.

The third gap is the safe position. The header comment says F2 reloads the level and also clears the safe position, yet the negative case looks only at the reload half. Clearing without reloading would go unnoticed. I set a position of (5, 0, 0) before the loop and expect it unchanged after each key: today a guard that covered only the reload passes, while afterwards the position would be null where (5, 0, 0) is expected. I declare the local as a nullable Vector3 so both sides of the comparison have the same type.

Setting that value brings a duty. It is held statically on SceneLoader, and when the test succeeds no key has cleared it. The base class probably resets such state between tests, but I do not want to rely on that, least of all when an assertion throws halfway. A try with a finally that sets it back to null keeps a failure here from spilling into the tests that follow.

F1 has a classic branch, and only its debug-mode side is covered. A guard placed on the ordinary selector alone would leave a classic level open to the key. I add a case that opens level_02_classic with the classic mode set and debug mode off, presses F1 and expects the scene to remain level_02_classic. I keep it separate from the loop and do not assert a starting life count there, because that number is established only for the ordinary level.

The invisibility test has the same kind of blind spot. It never states that Alex and the HUD are visible before the first M, so a HUD or sprite hidden from the beginning would satisfy the first assertion just as well. I assert the tuple of false, true, true first. The ignored death is checked only through DeadAlex. A life lost there would appear only in the later total, as 1 instead of 2, far from its cause, so I check for 3 lives right at that point.

Nothing existing is loosened: the expected values 3, 0 and level_02 and the controller identity all remain, just checked more often. The header comment gains a mention of the quick presses and the classic case so that it still describes the class. The point to confirm when running it is that the sprite really is enabled as soon as the level opens, which the state after toggling back strongly suggests.

@@ -2,8 +2,9 @@
  * Checks the debug keys in a level opened through Open. With debug mode on, L adds a life, a quick
  * double press of M adds money, F2 reloads the level and clears the safe position, and F1 opens
  * the level selector, which is the classic selector in a classic level. Without debug mode the
- * same keys change nothing. The last test covers the invisibility mode, which M toggles and which
- * hides Alex and the HUD and ignores his death.
+ * same keys, pressed just as quickly, change nothing, and F1 does nothing in a classic level
+ * either. The last test covers the invisibility mode, which M toggles and which hides Alex and the
+ * HUD and ignores his death.
  */
 using Assets.Scripts.Manager;
 using Headless;
@@ -25,8 +26,7 @@
         // A single M press followed by the wait adds no money. Only the two closely spaced presses
         // below add 1000.
         Assert.Equal(0, InventoryManager.Money);
-        Press(KeyboardKeyCode.M, 5);
-        Press(KeyboardKeyCode.M);
+        DoublePress(KeyboardKeyCode.M);
         Assert.Equal(1000, InventoryManager.Money);
 
         GameController controller = GameController.Instance;
@@ -48,14 +48,26 @@
     {
         Open("level_02", () => LevelManagers());
         GameController controller = GameController.Instance;
-        // M appears twice so that the double press is also tried without debug mode.
-        foreach (KeyboardKeyCode key in new[] { KeyboardKeyCode.L, KeyboardKeyCode.M, KeyboardKeyCode.M, KeyboardKeyCode.F2, KeyboardKeyCode.F1 })
+        Vector3? safePosition = new Vector3(5, 0, 0);
+        SceneLoader.SafePosition = safePosition;
+        try
         {
-            Press(key);
+            // Every key gets the quick double press, so M is pressed exactly as in the debug mode
+            // test, where it adds money.
+            foreach (KeyboardKeyCode key in new[] { KeyboardKeyCode.L, KeyboardKeyCode.M, KeyboardKeyCode.F2, KeyboardKeyCode.F1 })
+            {
+                DoublePress(key);
+                // The key is part of the compared values so that a failure names it.
+                Assert.Equal((key, 3, 0, "level_02"), (key, GameController.Lives, InventoryManager.Money, Engine.SceneName));
+                Assert.Same(controller, GameController.Instance);
+                Assert.Equal(safePosition, SceneLoader.SafePosition);
+            }
         }
-
-        Assert.Equal((3, 0, "level_02"), (GameController.Lives, InventoryManager.Money, Engine.SceneName));
-        Assert.Same(controller, GameController.Instance);
+        finally
+        {
+            // No key clears the safe position here, so it must not be left behind for other tests.
+            SceneLoader.SafePosition = null;
+        }
     }
 
     [Fact]
@@ -65,6 +77,17 @@
         Press(KeyboardKeyCode.F1);
 
         Assert.Equal("level_selector_classic", Engine.SceneName);
+    }
+
+    [Fact]
+    public void Without_debug_mode_the_selector_key_does_nothing_in_a_classic_level()
+    {
+        Open("level_02_classic", () => LevelManagers().GetComponent<ModeSwapManager>().classicMode = true);
+        GameController controller = GameController.Instance;
+        Press(KeyboardKeyCode.F1);
+
+        Assert.Equal("level_02_classic", Engine.SceneName);
+        Assert.Same(controller, GameController.Instance);
     }
 
     [Fact]
@@ -79,12 +102,14 @@
         });
         GameObject hud = Find<RectTransform>("HUD").gameObject;
         SpriteRenderer sprite = Find<SpriteRenderer>("Sprite");
+        // Everything is visible at first, so it is the M press below that hides it.
+        Assert.Equal((false, true, true), (InvisibilityMode.Invisible, hud.activeInHierarchy, sprite.enabled));
 
         Press(KeyboardKeyCode.M, 30);
         Assert.Equal((true, false, false), (InvisibilityMode.Invisible, hud.activeInHierarchy, sprite.enabled));
-        // While Alex is invisible, AlexDies has no effect.
+        // While Alex is invisible, AlexDies has no effect and costs no life.
         GameController.Instance.AlexDies();
-        Assert.False(GameController.Instance.DeadAlex);
+        Assert.Equal((false, 3), (GameController.Instance.DeadAlex, GameController.Lives));
 
         Press(KeyboardKeyCode.M, 30);
         Assert.Equal((false, true, true), (InvisibilityMode.Invisible, hud.activeInHierarchy, sprite.enabled));
@@ -92,4 +117,12 @@
         // Once he is visible again, the death counts and lives drop from 3 to 2.
         Assert.Equal((true, 2), (GameController.Instance.DeadAlex, GameController.Lives));
     }
+
+    // Presses the key twice, close enough together for the game to count a double press. The tests
+    // with and without debug mode share it so that both use the same spacing.
+    private void DoublePress(KeyboardKeyCode key)
+    {
+        Press(key, 5);
+        Press(key);
+    }
 }
